A singleton binding keeps the first instance it makes for as long as the binding lives. There is no way to let that instance go, for instance when a session or level ends and its service should start afresh. Keeping the instance also overwrites the class that was bound, so the binding no longer knows what to build. Callers should be able to ask an injection binding whether its singleton is made, and to release it. They should get the old instance back for clean-up, and the next one should be built from the same class. Bindings to a value must be unaffected.

A singleton binding uses one slot for two things. Before the first request, the inherited value holds the bound class, or nothing when only the key was given. Once the instance exists, SetSingleton passes it to base.To, and from then on HasInstance is true because the value is neither null nor a Type. Nothing in that path leads back: the class that stood in the slot is gone, and no member undoes the step.

The loss shows in ClassToBuild. Take a key IClock bound to SystemClock as a singleton. Before the first build the value is the SystemClock type, so ClassToBuild gives SystemClock. After SetSingleton the value is a SystemClock object, the cast to Type gives null, and ClassToBuild falls back to IClock, an interface that can't be built. Nobody is hurt by that while the instance is kept forever, but it means that simply emptying the slot would not be a working release. The binding has to remember the class first.

So SetSingleton should note ClassToBuild in a private field just before it overwrites the value, and ClassToBuild should consult that field between the current value and the key. In the example it then still answers SystemClock after the instance is made. I prefer recording it there to recording it whenever a class is bound: it is the one place where the class gets lost, and it also covers a binding with only a key, where the key itself is noted. If the binding is later pointed at another class, the value is a Type again and wins over the remembered one, so a stale class can't leak through.

The release itself checks that a singleton is made, takes the instance, puts ClassToBuild back through base.To and returns the instance. With the IClock binding, the call returns the old SystemClock object, the value is the SystemClock type again, and HasInstance is false, so the next request should build a new one. The binding's type is not touched, so it remains a singleton and keeps the next instance in the same way. A second release straight afterwards finds nothing and returns null. I return the object instead of disposing of it, because the binding can't know what clean-up an arbitrary class needs.

Values need care. A binding made with ToValue has nothing to rebuild from, so releasing it must do nothing: the call returns null and HasInstance stays true. ToValue can also be called on a binding whose singleton was already made. It should therefore forget the remembered class, so that ClassToBuild answers from the value or the key there, exactly as it does today.

The question "is the singleton made?" is already half of the HasInstance condition. I move that half into a public property and let HasInstance use it, which leaves its result the same for every state and keeps the release and the check from drifting apart. The class summary says that ToSingleton keeps the first one made, which is now true only until a release, so that sentence changes too.

Both new members live on the class and not on IInjectionBinding, since widening the interface would reach beyond this type. The binder creates its bindings as InjectionBinding and the injector casts to that class, so a caller holding the interface can cast in the same way. The injector probably looks at HasInstance before it builds, which is what makes a released binding build again; that is worth confirming. Objects that were already given the old instance go on holding it, and the comment on the release should say so. One small visible effect remains: for a binding with only a key, the value after a release is the key type, where it was null before the first build. ClassToBuild is the same for both.

Tests should pin down that a released IClock binding yields a second, different SystemClock and that the first one is what the call returns. They should also cover a binding with only a key, a release before anything is made, two releases in a row, and a value binding that keeps its value, including one that was turned into a value after its singleton was made.

@@ -6,10 +6,13 @@
 
 namespace strange.extensions.injector.impl
 {
-	/// <summary>Bind&lt;T&gt;() alone gives T itself; To&lt;U&gt;() gives a U; ToSingleton keeps the first one made; ToValue gives the value.</summary>
+	/// <summary>Bind&lt;T&gt;() alone gives T itself; To&lt;U&gt;() gives a U; ToSingleton keeps the first one made until it is released; ToValue gives the value.</summary>
 	public class InjectionBinding : Binding, IInjectionBinding
 	{
 		private InjectionBindingType _type = InjectionBindingType.DEFAULT;
+
+		// the class the kept singleton was made from; the instance takes its place as the value
+		private Type _builtFrom;
 
 		public InjectionBinding(Type key) : base(key, BindingConstraintType.ONE)
 		{
@@ -18,6 +21,12 @@
 		public InjectionBindingType type
 		{
 			get { return _type; }
+		}
+
+		/// <summary>True while a singleton is made and kept; never true for a value.</summary>
+		public bool singletonMade
+		{
+			get { return _type == InjectionBindingType.SINGLETON && value != null && !(value is Type); }
 		}
 
 		public new IInjectionBinding To<T>()
@@ -55,25 +64,42 @@
 			if (value != null && !((Type)key).IsInstanceOfType(value))
 				throw new InjectionException(value.GetType().FullName + " can't be given for " + ((Type)key).FullName, InjectionExceptionType.NOT_INSTANTIABLE);
 			_type = InjectionBindingType.VALUE;
+			_builtFrom = null;
 			base.To(value);
 			return this;
 		}
 
-		/// <summary>The class to build: the bound class, or the key itself when nothing was bound.</summary>
+		/// <summary>
+		/// Lets go of the singleton made so far, so that the next one is built anew from the same class.
+		/// Gives back the old instance for the caller to clean up, or null when none was made or a value is bound.
+		/// Objects that were already given the old instance keep it.
+		/// </summary>
+		public object ReleaseSingleton()
+		{
+			if (!singletonMade)
+				return null;
+			object released = value;
+			// the binding stays a singleton; only its instance goes
+			base.To(ClassToBuild);
+			return released;
+		}
+
+		/// <summary>The class to build: the bound class, even once a singleton was made from it, or the key itself when nothing was bound.</summary>
 		internal Type ClassToBuild
 		{
-			get { return (value as Type) ?? (Type)key; }
+			get { return (value as Type) ?? _builtFrom ?? (Type)key; }
 		}
 
-		/// <summary>A singleton, once made, is kept as the binding's value.</summary>
+		/// <summary>A singleton, once made, is kept as the binding's value; its class is remembered for a release.</summary>
 		internal void SetSingleton(object instance)
 		{
+			_builtFrom = ClassToBuild;
 			base.To(instance);
 		}
 
 		internal bool HasInstance
 		{
-			get { return _type == InjectionBindingType.VALUE || (_type == InjectionBindingType.SINGLETON && value != null && !(value is Type)); }
+			get { return _type == InjectionBindingType.VALUE || singletonMade; }
 		}
 
 		IBinding IBinding.To<T>()
